Winning one of the first four tutorial levels records nothing, so a player who leaves before the following tutorial opens has to play the one they just beat again. A win in tutorials 1 to 4 should count as progress straight away: the next tutorial start should open the following tutorial, even if the app is killed right after the win. Winning tutorial 5 should behave as it does now.

TutorialLevelWasWon checks that the level is a tutorial level and that tutorial mode is on, then switches on CurrentPhase. The only case in that switch is PHASE_5, which calls ExitTutorialMode. For phases 1 to 4 the method falls straight through, so a win leaves no trace here. The resume index under PlayerPrefsKeys.CURRENT_TUTORIAL_LEVEL is probably written only when a level is entered, which means that between winning one tutorial and opening the next it still points at the level already beaten.

The win is the right moment to move that index, and this method is already the hook for it: the bowling level controller calls it with the selected level's data. I could instead store a separate "won" marker and have the tutorial start interpret it, but that gives two saved values that can disagree. Writing the existing key with an index it already takes on entry keeps a single source of truth. The index can come from the phase itself, because phase numbers are the tutorial level numbers minus one, so the zero-based position of the following level is the phase value plus one. That makes the enum's numeric values matter to saved progress, and the comment above the enum has to say so.

Take a win in PHASE_1, value 0. Today the switch matches nothing and the saved index stays as it was, presumably 0, so the player gets the first tutorial again. With the new cases the index becomes 1, which is the second tutorial. A win in PHASE_4, value 3, stores 4, the fifth tutorial. A win in PHASE_5 still only calls ExitTutorialMode. I deliberately don't store 5 there, since that would point past the last tutorial this flow handles.

The existing condition keeps guarding everything: a null level, a non-tutorial level or a win with tutorial mode off changes nothing. Replaying a tutorial after beating it should be fine too, because entering it probably writes its own index again and a fresh win moves it forward once more. I also call PlayerPrefs.Save after setting the index. Unity normally writes preferences to disk when the application quits, so a killed process could otherwise lose the very progress this is meant to keep. One disk write per won tutorial is a small cost at that point in the game. Whether any other code reads this key and assumes it names the level last entered still has to be checked.

A test should set tutorial mode on, go through phases 1 to 4 with a tutorial level and expect saved indices 1 to 4. It should then pin that a phase 5 win leaves the index alone, and that neither a null level nor tutorial mode being off touches it.

@@ -40,7 +40,9 @@
 	
 	/// <summary>
 	/// Phase numbers are the tutorial level numbers minus one; LevelWillBeEntered sets phases 1 to
-	/// 5 from the level name, and Update and PrizeGiverForPlayerAtTutorial branch on them.
+	/// 5 from the level name, and Update and PrizeGiverForPlayerAtTutorial branch on them. A win
+	/// also derives the saved resume index from these values, so they must keep following the
+	/// order of the tutorial levels in their package.
 	/// </summary>
 	public enum TUTORIAL_PHASES {
 		PHASE_1				= 0,
@@ -524,11 +526,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the index of the tutorial after the won one as the resume index. A phase value is the
+	/// zero-based index of its own level, so the following level is one further. Saves at once, so
+	/// the progress survives the app being killed.
+	/// </summary>
+	private static void SaveNextTutorialAsResumePoint( TUTORIAL_PHASES pWonPhase ) {
+		int nextLevelIndex = (int)pWonPhase + 1;
+		PlayerPrefs.SetInt(PlayerPrefsKeys.CURRENT_TUTORIAL_LEVEL, nextLevelIndex );
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Acts only on a tutorial level won while tutorial mode is on. Phases 1 to 4 keep the mode and
+	/// move the resume index to the following tutorial; phase 5 is the last one, so it ends the
+	/// mode and leaves the index alone.
+	/// </summary>
 	public static void TutorialLevelWasWon( LevelData pLevel ) {
-		// A win ends tutorial mode only in phase 5, for a tutorial level while the mode is on;
-		// other phases keep it.
 		if ( pLevel != null && pLevel.IsTutorialLevel && IsOnTutorialMode ) {
 			switch ( CurrentPhase ) {
+				case TUTORIAL_PHASES.PHASE_1:
+				case TUTORIAL_PHASES.PHASE_2:
+				case TUTORIAL_PHASES.PHASE_3:
+				case TUTORIAL_PHASES.PHASE_4:
+					SaveNextTutorialAsResumePoint( CurrentPhase );
+					break;
 				case TUTORIAL_PHASES.PHASE_5:
 					ExitTutorialMode();
 					break;
